On the tab control, releasing keys other than Tab, such as Enter or the letter I, just after focus arrives can push focus into the active page. Only a forward Tab should do that, so that unrelated keystrokes never move the user unexpectedly.

When a key is released, the handler clears ReceivedFocus and then decides whether to call SelectActivePage on ViewControlParent. The comment beside that call says it assumes a Tab key brought the focus here. The condition does not enforce that: it masks KeyCode with Keys.Tab and compares the result with Keys.Tab. Key codes are plain numbers, not flags, so the mask accepts every code that happens to contain the bits of Tab.

Tab is 9. Enter is 13, and 13 & 9 is 9, so with Shift up and a parent set, releasing Enter selects the active page today. The letter I is 73, and 73 & 9 is also 9, so it does the same. The letter A is 65, which masks to 1 and is correctly refused. That makes the fault look erratic from the keyboard. It probably shows when an access key or a default-button Enter is handled before this control sees the key press, because then only the release arrives here. With a comparison of the whole code, 13 and 73 are refused, while 9 is still accepted.

KeyCode already comes without the modifier bits, so a direct equality test is enough and no masking is needed. I want the key test and the Shift test together in one small private helper, because between them they define what counts as a forward Tab, and the reason for not testing bits deserves a comment where the comparison lives. The handler then asks only whether there is a parent and whether this is a forward Tab.

Shift+Tab must stay excluded, so that moving backwards does not bounce into the page. Ctrl or Alt held with Tab is not examined today, and I leave that alone, since it is a separate question. The flag is still cleared before the check, so a refused key uses up that focus arrival just as it does now. A test should pin down that Tab selects the page, and that Shift+Tab, Enter, I and A do not.

@@ -110,11 +110,7 @@
 				// Cleared whether or not the page is selected, so each focus arrival is acted on
 				// at most once.
 				ReceivedFocus = false;
-				// Shift+Tab is excluded, so moving focus backwards does not redirect into the
-				// active page.
-				if (e.Shift == false &&
-					ViewControlParent != null &&
-					(e.KeyCode & Keys.Tab) == Keys.Tab)
+				if (ViewControlParent != null && IsForwardTab(e))
 				{
 					// This assume that a Tab key is used to move the focus from the 
 					// navigation tree to the TabControl
@@ -139,6 +135,20 @@
 				mReceivedFocus = value;
 			}
 		} // ReceivedFocus
+
+		/// <summary>
+		/// Determines whether a key event is for the Tab key without Shift.
+		/// </summary>
+		/// <param name="e">The key event data.</param>
+		/// <returns>True for Tab, false for Shift+Tab and for every other key.</returns>
+		private static bool IsForwardTab(KeyEventArgs e)
+		{
+			// Key codes are not flags. Testing only the bits of Keys.Tab would also match
+			// other keys, such as Enter and I, so the whole code is compared.
+			// Shift+Tab is excluded, so moving focus backwards does not redirect into the
+			// active page.
+			return !e.Shift && e.KeyCode == Keys.Tab;
+		}
 
 		protected override void OnGotFocus(EventArgs e)
 		{
